When a billing goal's periods leave part of the year uncovered, nothing in the dialog says so. Repeating a period through the year silently drops whatever is left of December once a full block no longer fits, and saving accepts goals with gaps without a word. Billing on those days then belongs to no period.

After a repeat, offer to close the year with a shorter last period. When saving, list the uncovered days of the reference year and ask whether to save anyway; answering no keeps the dialog open. Goals with no periods at all should save as they do today.

The gap starts in ReplicarPeriodo. Its inner loop asks SugerirPeriodo for the next block, reads the month in which that block ends, and adds the block only when that month is the one being filled. For most months a block that spills over is simply picked up in the following pass. December has no following pass, and the summary says so plainly: the spill into the next year is never added.

Take a first period of 1 to 10 January 2025, repeated. Blocks of ten days fit thirty-six times into a 365-day year, so the last one ends on 26 December. The next suggestion runs from 27 December to 5 January, its end month is 1 and not 12, and the loop stops. Under the present lines 27 to 31 December belong to nothing, and the user is told nothing.

Monthly lengths have the same problem when they do not start on day 1. A period from 15 January to 14 February counts as more than 27 days, so each suggestion runs to the day before the same date one month later. The chain reaches 14 December, and the next block would end on 14 January. Here 15 to 31 December are lost, more than half a month, and the first two weeks of January were never covered either.

SalvarMeta is the last chance to notice. Its checks cover the year, the description, the groupings and the branches, and after the branch check it goes straight on to build the input model. The summary notes that periods are not required, which is a legitimate choice, but a goal with some periods and some holes is treated exactly like a complete one.

I therefore want two things that share one calculation: the stretches of a given year that no period touches. ObterIntervalosDescobertos walks the periods in order of start date, keeps the next day still waiting to be covered, records a stretch whenever a period begins after that day, and finally records whatever remains up to 31 December. Periods lying wholly outside the year are filtered out first, and dates are compared without their time part, so a time of day carried by a date cannot invent a gap.

Ignoring other years has a useful consequence. If the user fills in 2025 and then changes the reference year to 2026 before saving, every period still carries 2025 dates. The walk for 2026 finds none of them, so the whole of 2026 comes back as one uncovered stretch and the question appears. I do not try to move the periods to the new year; telling the user is enough.

For the replication I considered simply adding the December remainder as a shorter period. That would change what an existing action produces without asking, and some users may want equal blocks only. A yes or no question keeps the present result one click away and makes the choice explicit. Stretching the last full block to 31 December was another option, but it would alter a period the user has already seen, while a separate short one leaves the repeated blocks alone.

The offer must be made only for a genuine end-of-year remainder. The last uncovered stretch could be in January if the chain happens to end exactly on 31 December, so I require it to reach day 31 in December. I also require it to begin in December. Any block starting in November ends by December under the length rule in SugerirPeriodo, so a true remainder never starts earlier. If the stretch does start earlier, replication has not really run through the year, for instance because the period it was to build on was refused for overlapping another, and calling eleven months a shorter last period would be absurd.

When the user accepts, the remainder goes through AdicionarPeriodo like every other period. That method rejects anything sharing a day with an existing period, and an uncovered stretch by definition shares none, so it goes through. With the first example the year then closes with 27 to 31 December; with the second it closes with 15 to 31 December.

On saving, the check comes after the four existing ones, so a user who has not yet picked a branch is not asked about coverage first. If no month holds any period it passes straight through, which keeps goals without periods as they are. Otherwise it lists the uncovered stretches and asks whether to save anyway. In the second example, after the December remainder is accepted, the question still names 01/01/2025 até 14/01/2025. Anything but yes returns before the input model is built, so the dialog stays open for corrections.

I prefer a question to a refusal. A company may deliberately leave days out, and blocking the save would take away something that works now. The service behind the save probably accepts such goals today, and I have no reason to change what it receives once the user has confirmed.

The list needs a ceiling. A grid filled with many short, scattered periods could produce dozens of stretches and a message box taller than the screen. I show at most ten and close with a count of the rest. A single-day stretch prints one date and not the same date twice, which matters for weekly blocks: fifty-two of them cover 364 days and leave only 31/12/2025.

The stretches are PeriodoViewModel objects, because the December one may go straight into the grid. SugerirPeriodo already fills Inicio, Termino, MesDescricao, MesData and Valor, so I move that construction into CriarPeriodo and use it from both places. The suggested values stay the same. Everything new is private, and the presenter that opens this dialog keeps calling RegistrarNovaMeta exactly as it does now.

Tests should pin down the calculation through the view's month rows. Replicating 1 to 10 January 2025 and answering yes should leave December ending with a 27 to 31 period; answering no should leave 26 December as the last covered day. Replicating 1 to 31 January should raise no question, since the chain ends on 31 December. For saving, a full year should go through without a question, a year with a hole should reach the service only after a yes, a goal with no periods should never be asked, and eleven or more stretches should show ten lines and the count.

@@ -41,6 +41,11 @@
         private readonly IMetaFaturamentoService _metaFaturamentoService;
 
         /// <summary>
+        /// Keeps the question about uncovered days at a readable height.
+        /// </summary>
+        private const int MaximoIntervalosNaMensagem = 10;
+
+        /// <summary>
         /// Filled only by SalvarMeta after the service returns a goal; RegistrarNovaMeta hands it
         /// back when the dialog ends with OK.
         /// </summary>
@@ -204,6 +209,8 @@
         /// Validates the year, the description, at least one product grouping and at least one
         /// branch, in that order. The first failure shows a message and returns without saving,
         /// which leaves the dialog open. Periods are not required, so an empty list can be sent.
+        /// When there are periods but they leave days of the year uncovered, the user has to
+        /// confirm before the goal is saved.
         /// </summary>
         private async Task SalvarMeta()
         {
@@ -227,6 +234,10 @@
             if (!_view.Filiais.Any(a => a.Selecionado))
             {
                 _notificacaoService.ShowInformation("Nenhuma filial foi selecionada!", "Nova meta de faturamento");
+                return;
+            }
+            if (!ConfirmarDiasDescobertos())
+            {
                 return;
             }
             #endregion
@@ -265,6 +276,31 @@
         }
 
         /// <summary>
+        /// Lists the days of the reference year that belong to no period and asks whether to save
+        /// anyway. Returns true without asking when the year is fully covered or when the goal has
+        /// no periods at all.
+        /// </summary>
+        private bool ConfirmarDiasDescobertos()
+        {
+            if (!_view.MesesPeriodos.Any(m => m.Periodos.Any()))
+                return true;
+
+            List<PeriodoViewModel> descobertos = ObterIntervalosDescobertos(_view.Ano);
+            if (!descobertos.Any())
+                return true;
+
+            List<string> linhas = descobertos.Take(MaximoIntervalosNaMensagem).Select(d => DescreverIntervalo(d)).ToList();
+            if (descobertos.Count > MaximoIntervalosNaMensagem)
+                linhas.Add($"... e mais {descobertos.Count - MaximoIntervalosNaMensagem} intervalo(s)");
+
+            string mensagem = $"Os seguintes dias de {_view.Ano} não pertencem a nenhum período:{Environment.NewLine}"
+                + string.Join(Environment.NewLine, linhas)
+                + $"{Environment.NewLine}Deseja salvar a meta mesmo assim?";
+
+            return _notificacaoService.ShowQuestion(mensagem, "Nova meta de faturamento", MessageBoxButtons.YesNo) == DialogResult.Yes;
+        }
+
+        /// <summary>
         /// Builds the twelve fixed month rows, with MesData 1 to 12 and Portuguese month names.
         /// Inicio uses the current calendar year, not the year entered in the view.
         /// </summary>
@@ -385,7 +421,8 @@
         /// adds it while the block still ends in that month. A block that spills into the next
         /// month ends the loop and is added in the next month's pass, where its end month matches.
         /// Example: Jan 1-10 yields Jan 11-20 and Jan 21-30, then Jan 31-Feb 9 goes to February.
-        /// December's spill into the next year is never added.
+        /// December's spill into the next year is never added; the days it leaves uncovered are
+        /// offered to the user as a shorter last period.
         /// </summary>
         private void ReplicarPeriodo(PeriodoViewModel periodo)
         {
@@ -402,6 +439,17 @@
                         AdicionarPeriodo(sugestao);
                 }
             }
+
+            // A true remainder always starts in December and runs to the 31st; any other
+            // uncovered interval was not left by the replication.
+            PeriodoViewModel sobra = ObterIntervalosDescobertos(periodo.Termino.Year).LastOrDefault();
+            if (sobra == null || sobra.Inicio.Month != 12 || sobra.Termino.Day != 31)
+                return;
+
+            if (_notificacaoService.ShowQuestion($"Ficou fora da replicação: {DescreverIntervalo(sobra)}. Deseja criar um último período mais curto para fechar o ano?", "Nova meta de faturamento", MessageBoxButtons.YesNo) == DialogResult.Yes)
+            {
+                AdicionarPeriodo(sobra);
+            }
         }
 
         /// <summary>
@@ -426,7 +474,15 @@
             // 11-20.
             DateTime termino = dias > 27 ? inicio.AddMonths(1).AddDays(-1) : inicio.AddDays(dias).AddDays(-1);
 
-            PeriodoViewModel result = new PeriodoViewModel
+            return CriarPeriodo(inicio, termino);
+        }
+
+        /// <summary>
+        /// Builds a period described by the month of its end date.
+        /// </summary>
+        private PeriodoViewModel CriarPeriodo(DateTime inicio, DateTime termino)
+        {
+            return new PeriodoViewModel
             {
                 Inicio = inicio,
                 Termino = termino,
@@ -434,8 +490,42 @@
                 MesData = termino.Month,
                 Valor = 0
             };
+        }
+
+        /// <summary>
+        /// Returns, in date order, the stretches of the given year that no period covers. Periods
+        /// entirely outside that year are ignored.
+        /// </summary>
+        private List<PeriodoViewModel> ObterIntervalosDescobertos(int ano)
+        {
+            List<PeriodoViewModel> result = new List<PeriodoViewModel>();
+            DateTime inicioDoAno = new DateTime(ano, 1, 1);
+            DateTime fimDoAno = new DateTime(ano, 12, 31);
+
+            IEnumerable<PeriodoViewModel> periodosDoAno = _view.MesesPeriodos.SelectMany(m => m.Periodos)
+                .Where(p => p.Termino.Date >= inicioDoAno && p.Inicio.Date <= fimDoAno)
+                .OrderBy(p => p.Inicio);
+
+            DateTime proximoDia = inicioDoAno;
+            foreach (PeriodoViewModel periodo in periodosDoAno)
+            {
+                if (periodo.Inicio.Date > proximoDia)
+                    result.Add(CriarPeriodo(proximoDia, periodo.Inicio.Date.AddDays(-1)));
+
+                proximoDia = periodo.Termino.Date.AddDays(1);
+            }
+
+            if (proximoDia <= fimDoAno)
+                result.Add(CriarPeriodo(proximoDia, fimDoAno));
 
             return result;
+        }
+
+        private string DescreverIntervalo(PeriodoViewModel periodo)
+        {
+            return periodo.Inicio == periodo.Termino
+                ? $"{periodo.Inicio:dd/MM/yyyy}"
+                : $"{periodo.Inicio:dd/MM/yyyy} até {periodo.Termino:dd/MM/yyyy}";
         }
 
         /// <summary>
